The remote print provider publishes the details and the notification mode of a print job, but it has no way to receive either. Readers always find no details and a default mode. Let whoever handles a remote print job hand the provider that job's details together with its mode, and tell it when that job's notification is finished. The latest job wins, and finishing an older job must not wipe out a newer one. A job without details is refused. Stopping the provider should forget the mode as well as the details.

The provider is built around one print job at a time. It keeps the job's details in mPrintNotificationDetails and its mode in mNotificationMode, and exposes both through read-only properties. The only assignment to the details is the null in Stop, and the mode is a plain field that its getter returns. Nothing here puts a real job into either, so the two properties describe a job that never arrives.

The cause is a missing entry point rather than a wrong computation. The getters are fine as far as they go, and Stop already speaks of the last job, so the class clearly expects to remember one. What it lacks is an operation that says a job is now current, and a matching one that says it is finished. I add these as BeginJobNotification and EndJobNotification, placed next to Instance, because callers reach the provider through that property.

The tempting shortcut is to give both properties a public setter. I decide against it because details and mode belong to the same job, and two setters let a caller update one and forget the other. There would then be moments when the mode of one job sits beside the details of another. A single method taking both arguments makes the pair the unit of change, and it leaves the properties read-only for everyone who only consumes them.

I also consider keeping a queue or a list of jobs. The published shape argues against it: there is one PrintNotificationDetails, not a collection, and the comment on Stop mentions the last job in the singular. A queue would raise the question of which entry the properties show and when it advances, and nothing in this class answers that. So the latest job simply takes the place of the earlier one, and the method comment says so.

That choice makes finishing a job the delicate part. Suppose job A is current, job B replaces it, and only then does the code handling A report that it is done. An unconditional clear would throw away B's details although B still needs its notification. EndJobNotification therefore takes the details of the job that is finishing and clears only when they are the very object that is current. It returns true in that case and false otherwise, so a caller can tell whether it still owned the slot.

I compare by reference on purpose. IJobNotificationDetails is an interface, and I do not want to rest on a job identifier or an equality rule that I would have to check first. The caller that began the notification probably still holds the object it passed in, so identity is enough. The consequence is that a second object describing the same job does not match and gets false, which is the safe direction: nothing is lost, and Stop or the next job still clears the slot.

Print jobs probably arrive on a different thread from the one producing the notification page, and the provider is a singleton, so the compare and the clear have to be one step. Without a lock, A's finishing call could find A current, B could then begin, and the clear would hit B. I add mJobLock, take it in both new methods and in Stop, and take it in the two getters so that they read a settled value. The clearing itself lives in a small private helper whose comment states that the caller holds the lock.

There is a limit I accept. A consumer that reads NotificationMode and then PrintNotificationDetails does so in two separate calls, and a new job can begin between them. Each value is sound on its own, but the pair can span two jobs. Closing that gap needs a combined read, which is a wider change to how consumers use the provider, and it is not required for the provider to start holding jobs at all.

To trace it with values, let detailsA be a details object and modeA a mode other than the default. Today PrintNotificationDetails gives null and NotificationMode gives default(NotificationMode), and there is no member to pass detailsA to. With the new method, BeginJobNotification(detailsA, modeA) makes the properties return detailsA and modeA. A following EndJobNotification(detailsA) returns true, and the properties go back to null and the default mode.

In the overlapping case, I begin detailsA with modeA and then detailsB with modeB. EndJobNotification(detailsA) returns false, and the properties still give detailsB and modeB. EndJobNotification(detailsB) then returns true and empties the slot. Calling it a second time returns false, because the current details are null by then and detailsB is not. Passing null is also false, even when nothing is current, so an empty slot never counts as a finished job.

Beginning with null details throws ArgumentNullException, since null is what the property uses to mean that there is no job. Stop needs attention too: it drops only the details, and once a mode can really be set, that would leave the mode of a forgotten job behind. It now clears both, and its comment says so. The comments on the mode field and on both properties also need to state what they hold when no job is current, so I bring them in line.

Existing callers keep what they have. They take the provider from Instance, call Start, and rely on the page producer identifier and the standard delivery type, none of which this touches. Tests should pin down the begin and end round trip, the overlap where A finishes after B has begun, the false result for a repeated or null finish, the exception for null details, and that Stop resets both properties. Because the instance is shared, each test should call Stop when it is done so that no job leaks into the next one.

@@ -10,7 +10,7 @@
     public partial class RemotePrintProvider : IJobNotificationProvider, IPrintNotificationProvider, ISingleton
     {
         /// <summary>
-        /// NotificationMode for Remote Print job.
+        /// NotificationMode for the current Remote Print job, the default value when there is none.
         /// </summary>
         private NotificationMode mNotificationMode;
 
@@ -19,6 +19,11 @@
         /// </summary>
         private JobNotificationDeliveryType mNotificationDeliveryType;
         
+        /// <summary>
+        /// Keeps the details and the mode of the current job in step.
+        /// </summary>
+        private readonly object mJobLock = new object();
+
         private IJobNotificationDetails mPrintNotificationDetails;
         private Guid mNotificationPageProducerId;
 
@@ -27,11 +32,11 @@
         #region Properties
 
         /// <summary>
-        /// The notification mode for Remote Print job.
+        /// The notification mode for the current Remote Print job, the default value when there is none.
         /// </summary>
         public NotificationMode NotificationMode
         {
-            get { return mNotificationMode; }
+            get { lock (mJobLock) { return mNotificationMode; } }
         }
 
         /// <summary>
@@ -54,14 +59,53 @@
         {
             get { return Nested.Instance; }
         }
+
+        /// <summary>
+        /// Makes the given job the current one. It takes the place of any earlier job.
+        /// </summary>
+        /// <param name="details">Details of the print job for which notification is requested.</param>
+        /// <param name="mode">Notification mode of that job.</param>
+        public void BeginJobNotification(IJobNotificationDetails details, NotificationMode mode)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+
+            lock (mJobLock)
+            {
+                mPrintNotificationDetails = details;
+                mNotificationMode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Drops the given job once its notification is finished. A later job that has taken its place is kept.
+        /// </summary>
+        /// <param name="details">The details object the job was begun with.</param>
+        /// <returns>True if the job was the current one, otherwise false.</returns>
+        public bool EndJobNotification(IJobNotificationDetails details)
+        {
+            lock (mJobLock)
+            {
+                if (details == null || !object.ReferenceEquals(mPrintNotificationDetails, details))
+                {
+                    return false;
+                }
+
+                ClearCurrentJob();
+                return true;
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Contains all the details regarding print job for which notification is requested.
+        /// Contains all the details regarding the current print job for which notification is requested,
+        /// null when there is none.
         /// </summary>
         public IJobNotificationDetails PrintNotificationDetails
         {
-            get { return mPrintNotificationDetails; }
+            get { lock (mJobLock) { return mPrintNotificationDetails; } }
         }
 
         /// <summary>
@@ -88,14 +132,26 @@
         }
 
         /// <summary>
-        /// Stops the provider: the details of the last job are dropped.
+        /// Stops the provider: the details and the mode of the last job are dropped.
         /// </summary>
         public void Stop()
         {
-            mPrintNotificationDetails = null;
+            lock (mJobLock)
+            {
+                ClearCurrentJob();
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Forgets the details and the mode of the current job. The caller holds mJobLock.
+        /// </summary>
+        private void ClearCurrentJob()
+        {
+            mPrintNotificationDetails = null;
+            mNotificationMode = default(NotificationMode);
+        }
 
         /// <summary>
         /// Holds the single instance, created on first use.
